The round-trip tests for DocumentDescription run only in whatever culture the machine happens to have. A description saved where the decimal separator is a comma and loaded where it is a point, or the other way round, is never tried, so a border width could silently change its value in transit and every test would still pass. We want both save/load pairs checked for files that cross between such cultures, with fractional widths that would expose a misread. The existing round-trip checks should stay, and no test should leave its culture behind for others.

The existing tests save a Sample, load it back and compare two Dump strings. Nothing in them chooses a culture, so saving and loading both happen under whatever the test thread starts with. On a single machine that is the same culture twice, and that is the one arrangement in which a formatting mistake can hide: if a number is written with the current culture and parsed with the current culture, the two errors cancel out.

The value at risk is BorderWidth, the one property in the Sample with a fraction. The title style sets it to 1.5f. Under de-DE, a plain ToString gives "1,5". Parsed under en-US with the default styles, the comma counts as a group separator and the result is 15, without an exception. The reverse is just as quiet: "1.5" parsed under de-DE also gives 15. A round trip inside one culture returns 1.5 in either case, so today's comparison has nothing to report.

The remedy is to give the saving step and the loading step their own culture and let them differ. I use two rows, de-DE to en-US and en-US to de-DE. A de-DE to de-DE row looks tempting, but it adds little. If the writer follows the culture and the reader does not, the first row fails; if only the reader follows it, the second row fails; if both do, both rows fail. The crossed rows therefore cover what the matching row would find, plus the case it would miss.

I keep the two present tests as they are rather than turning them into theories with fixed cultures. They still exercise the machine's own culture, which may be neither of my two, and giving that up would weaken the suite. Each save/load pair gets a theory of its own, so a failure says at once whether Save and Load or SaveManually and LoadManually is at fault. Putting both pairs into one test would be shorter, but the first failing assertion would hide the second.

The comparison itself has to be immune to the thing it measures. Dump goes through XmlSerializer, which writes numbers in the invariant XML form whatever the thread culture is, so a width of 0.25 appears as 0.25 on both sides. I also call Dump only after the culture has been put back. The file's opening comment should explain this, because a reader could reasonably wonder whether a serializer-based comparison is trustworthy here.

One fractional width is thin evidence, so I add a second style, "note", with a width of 0.25f. It has two decimals and a leading zero, so it also shows up a writer that rounds to one decimal, which 1.5 would survive. Misread under the wrong culture it becomes 25. A side effect is that the present tests become stricter too: the Sample now holds two styles with different values, so a loader that keeps only one of them, or swaps them, makes the strings differ. I fill in its colours and font so that the style tests numbers and not the treatment of missing values.

Switching culture touches thread state, so it belongs in one small helper that restores the previous culture in a finally block, even when a save or load throws. I set it through Thread.CurrentThread, which works on older and newer frameworks alike, and since the tests are synchronous the action runs on that same thread. I take the culture from CultureInfo.GetCultureInfo rather than the constructor, because the constructor can pick up a user's regional overrides on Windows, and a customised decimal separator would defeat the purpose.

What remains to be checked is how SaveManually and LoadManually format numbers. The Save and Load pair probably rests on XmlSerializer and should pass easily. The manual pair presumably does its own conversion, and that is where a culture slip is most likely. If its theory fails, the test is doing its job and the conversion should be made invariant; the expectation should not be relaxed.

@@ -1,9 +1,13 @@
 /*
  * Round-trips a DocumentDescription through both save/load pairs and compares the result with a
  * fresh sample. The comparison goes through XmlSerializer output, so any public property lost on
- * the way makes the two strings differ.
+ * the way makes the two strings differ. XmlSerializer writes numbers alike in every culture, so the
+ * same comparison also serves the tests that save under one culture and load under another.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using Xunit;
 using Zennonix.PdfDocDescription;
@@ -21,6 +25,12 @@
         {
             var dd = new DocumentDescription { TemplatePath = "template.pdf", Culture = "de", SecureOutput = true, OwnerPassword = "o", UserPassword = "u" };
             dd.AddFieldMap(new FieldMap("Customer.Name") { SystemFieldName = "customer", Value = "Jane <Doe>" });
+            // Read with the wrong decimal separator, 0.25 turns into 25 without any exception.
+            dd.AddStyle(new ParagraphStyle
+            {
+                Name = "note", TextAlignment = "Right", BackgroundColor = "FFFFFF", BorderColor = "808080", BorderWidth = 0.25f,
+                Font = new FontDescription { Name = "Arial", Color = "000000", Size = 9 }
+            });
             dd.AddStyle(new ParagraphStyle
             {
                 Name = "title", TextAlignment = "Center", BackgroundColor = "EEEEEE", BorderColor = "000000", BorderWidth = 1.5f,
@@ -46,6 +56,19 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Runs the action with the thread switched to the named culture, and puts the previous
+        /// culture back even when the action throws.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try { action(); }
+            finally { thread.CurrentCulture = previous; }
+        }
+
         [Fact]
         public void SaveAndLoadKeepEveryProperty()
         {
@@ -68,5 +91,31 @@
 
             Assert.Equal(Dump(Sample()), Dump(loaded));
         }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void SavedFileLoadsUnderAnotherCulture(string saveCulture, string loadCulture)
+        {
+            var path = PdfTestKit.NewPath("dd-" + saveCulture) + ".xml";
+            UnderCulture(saveCulture, () => Sample().Save(path));
+            DocumentDescription loaded = null;
+            UnderCulture(loadCulture, () => loaded = DocumentDescription.Load(path));
+
+            Assert.Equal(Dump(Sample()), Dump(loaded));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ManuallySavedFileLoadsUnderAnotherCulture(string saveCulture, string loadCulture)
+        {
+            var path = PdfTestKit.NewPath("ddm-" + saveCulture) + ".xml";
+            UnderCulture(saveCulture, () => Sample().SaveManually(path));
+            var loaded = new DocumentDescription();
+            UnderCulture(loadCulture, () => loaded.LoadManually(path));
+
+            Assert.Equal(Dump(Sample()), Dump(loaded));
+        }
     }
 }
